Every window ignores Windows high contrast. When a user turns on a high contrast theme, the app still draws its own palette. That palette has translucent glass, faint strokes, soft grey muted text, drop shadows and a fixed blue accent, so the windows are hard to read for exactly the people who asked Windows for strong contrast. While a high contrast theme is active, the palette should take the system's own colours instead. That means opaque surfaces, no shadows, and the theme's highlight colours for the accent. Forcing light or dark for testing should still work.

Today `CurrentTheme` resolves a mode in one of two ways. It uses `Force` if that is set. Otherwise it reads the saved "Theme" setting, and when that setting is 0 it follows `AppsUseLightTheme`. It then hands a single boolean to `Create`. `Create` only knows two hard-coded palettes. Both are built for the app's glassy look. The dark glass is `#B82A2E34` drawn at a `GlassOpacity` of 0.78. The light stroke is `#1F000000`, which is black at about 12% alpha. The muted text is a mid grey, and `ShadowOpacity` is 0.45 or 0.18. None of this reacts to a Windows high contrast theme. The app follows the system's dark/light preference, but never checks whether the user runs a high contrast theme.

I want high contrast to win over the saved choice, because it is an accessibility setting and the saved choice is only a taste. I do not want it to win over `Force`. The shell sets things like `LightStroke` from command-line arguments, and `Force` is probably set the same way to preview a theme. A forced preview should keep behaving the way it does now. So the check goes at the top of `CurrentTheme`: if `Force` is 0 and `SystemParameters.HighContrast` is true, return a palette built from `SystemColors`. Otherwise run the existing path unchanged.

I could add a third branch inside `Create`, or turn its boolean into a mode. But every window, and `RadialMenuWindow` calling `Create(dark)` directly, relies on that signature. `Create(true)` and `Create(false)` must keep returning exactly what they return now. A separate builder is cleaner. It starts from `Create(dark)` and overwrites the fields that carry the glassy look. `Green` and `Red` keep the ordinary palette's values, so success and failure stay distinguishable; high contrast themes have no system colour for those meanings. `Shadow` keeps its colour but gets an opacity of 0, and `GlassOpacity` becomes 1 so nothing behind a window bleeds through.

The mapping follows what each brush is used for:
- `Text` and `Stroke` take `WindowTextColor`, so outlines are as strong as the text.
- `Muted` takes `GrayTextColor`.
- `Surface`, `Glass` and `Paper` take `WindowColor`.
- `Soft` and `Fold` take `ControlColor`.
- `Accent` and `OnAccent` take the highlight pair, which the theme guarantees to contrast with each other.
- `DividerOpaque` is a `Color` rather than a brush, so it takes `GrayTextColor` directly.

To turn colours into brushes in the same frozen form the rest of the palette uses, I need a second `B` overload that takes a `Color`. That also needs `using System.Windows;` for `SystemParameters` and `SystemColors`. Nothing in that namespace clashes with the `System.Windows.Media` names the file already uses.

`Dark` still has to mean something, because callers branch on it. The background picker paints black or light grey, the toast picks its backdrop, and the radial menu picks its cross ink. I derive it from the relative luminance of `WindowColor`: 0.2126·R + 0.7152·G + 0.0722·B, compared against 128. With "High Contrast Black", `WindowColor` is #000000, so the luminance is 0 and `Dark` is true. Today that same user gets whatever the saved setting says. With the default of 2, that is `Create(true)`: a `#B82A2E34` glass at 0.78 opacity and a `#0171E3` accent. After the change they get opaque black surfaces, white text and strokes, the theme's highlight for the accent, and a `ShadowOpacity` of 0. With "High Contrast White", `WindowColor` is #FFFFFF, the luminance is 255, and `Dark` is false. The dark-mode background choices in the callers then switch to their light variants, which fits the white surfaces.

Some edge cases. `LightStroke` is ignored in high contrast, because the builder overwrites `Stroke` after `Create(false)` applies it. That is intended, since a custom faint stroke is exactly what must not leak through. `BrushFor` and the media-kind brushes stay static and untouched. They are small coloured badges, and changing them would need a different API. The theme is read when `CurrentTheme` is called, which is probably at window construction, so toggling high contrast takes effect on the next window. That is the same as how the dark/light preference behaves today.

A test should pin down a few things. With high contrast off, `CurrentTheme` returns the same palettes as before for every `Force` and saved value. With `Force` at 1 or 2, high contrast is bypassed. With high contrast on and `Force` at 0, `GlassOpacity` is 1, `ShadowOpacity` is 0, and `Text` matches `SystemColors.WindowTextColor`. `Dark` follows the luminance of the window colour.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Media;
 using Microsoft.Win32;
 
@@ -25,12 +26,21 @@
             return b;
         }
 
+        static Brush B(Color c)
+        {
+            var b=new SolidColorBrush(c);
+            b.Freeze();
+            return b;
+        }
+
         /// <summary>
         /// The saved Theme is 2 dark, 1 light, 0 auto; auto follows Windows' app theme, where an
-        /// AppsUseLightTheme of 0 means dark.
+        /// AppsUseLightTheme of 0 means dark. While Windows runs a high contrast theme and nothing is
+        /// forced, the system's own colours win over the saved choice.
         /// </summary>
         public static ThemePalette CurrentTheme()
         {
+            if(Force==0&&SystemParameters.HighContrast)return FromSystemColors();
             int mode=Force!=0?Force:RegistrySettings.ReadSetting("Theme",2);
             if(mode==0)
             {
@@ -62,6 +72,32 @@
             };
         }
 
+        /// <summary>
+        /// A palette taken from the active high contrast theme: opaque surfaces, no shadows and the
+        /// theme's highlight pair for the accent. Green and Red keep the ordinary palette's values so
+        /// success and failure stay distinguishable.
+        /// </summary>
+        static ThemePalette FromSystemColors()
+        {
+            Color window=SystemColors.WindowColor;
+            bool dark=0.2126*window.R+0.7152*window.G+0.0722*window.B<128;
+            var p=Create(dark);
+            p.Text=B(SystemColors.WindowTextColor);
+            p.Muted=B(SystemColors.GrayTextColor);
+            p.Soft=B(SystemColors.ControlColor);
+            p.Surface=B(window);
+            p.Glass=B(window);
+            p.Stroke=B(SystemColors.WindowTextColor);
+            p.Accent=B(SystemColors.HighlightColor);
+            p.OnAccent=B(SystemColors.HighlightTextColor);
+            p.Paper=B(window);
+            p.Fold=B(SystemColors.ControlColor);
+            p.DividerOpaque=SystemColors.GrayTextColor;
+            p.ShadowOpacity=0;
+            p.GlassOpacity=1;
+            return p;
+        }
+
         static readonly Brush[] KindBrushes={B("#0B84FE"),B("#FF9F0A"),B("#BF5AF2"),B("#FF453A")};
 
         /// <summary>One colour per MediaKind (image, audio, video, PDF).</summary>
